Current-term balance rows are meant to alternate between two background colors, but neighbouring rows can end up with the same one when the stored records are not already in display order. The stripes should alternate down the displayed list so students can read across each row.

Each row's RowColor is chosen while the loop walks the filtered records, flipping between semColor1 and semColor2 through currentColor. Only afterwards is the collection rebuilt with OrderBy on Order. The colors travel with their rows, so the alternation describes the sequence before the sort, not the one the student sees. It looks right only when the sort happens to leave the colors alternating, as it does for records already in ascending order.

Take three records arriving with order 2, 1, 3. Today they receive #E6E4E1, #FFFDFA, #E6E4E1, and after sorting to 1, 2, 3 the colors read #FFFDFA, #E6E4E1, #E6E4E1, so the last two rows merge into one band. If I color after the sort, the same input reads #E6E4E1, #FFFDFA, #E6E4E1. Records arriving as 1, 2, 3 get that same sequence both before and after the change.

I could instead sort the records before the loop and fill the collection in that order. That makes the later sort redundant, and dropping it would also stop CurrentSemPaymentDetails from being replaced by a new instance. The balance page assigns that property to its list's ItemsSource, so I prefer to leave the replacement as it is and move only the coloring. The sorted collection holds the same EnrollmentModel objects, and RowColor is already assigned from here, so a short pass over it is enough. Rows carry no stripe color between being added and that pass; the replaced collection is fully colored before this block moves on, and the page probably picks it up only after that.

Starting from semColor2 still makes the first row semColor1, and an empty collection simply skips the pass. Rows with equal Order keep their relative positions because OrderBy is stable, and they now alternate too. Paid, Due, Balance and the row order are untouched. A test should store current-term records out of order and check that the first displayed row is #E6E4E1 and that no two neighbours share a RowColor.

@@ -548,10 +548,6 @@
                 //Current Sem
                 var semColor1 = Color.FromHex("#E6E4E1");
                 var semColor2 = Color.FromHex("#FFFDFA");
-                // Starting from semColor2 makes the first row semColor1, and each row then takes
-                // the other color: rows 1, 2 and 3 get #E6E4E1, #FFFDFA, #E6E4E1. The stripes
-                // follow the filtered order, since the sort by Order comes afterwards.
-                var currentColor = semColor2;
 
                 CurrentSemPaymentDetails.Clear();
                 foreach (var item in paymentDetails)
@@ -564,16 +560,24 @@
                         Paid = item.Paid,
                         Due = item.Amount,
                         Balance = item.Balance,
-                        RowColor = currentColor == semColor2 ? semColor1 : semColor2,
                         Order = item.order
                     };
-                    currentColor = dataItem.RowColor;
                     CurrentSemPaymentDetails.Add(dataItem);
                 }
 
                 // Sorts ascending by Order into a new collection instance that replaces the one
                 // filled above.
                 CurrentSemPaymentDetails = new ObservableCollection<EnrollmentModel>(CurrentSemPaymentDetails.OrderBy(o => o.Order));
+
+                // Colored after the sort, so the stripes follow the displayed order. Starting from
+                // semColor2 makes the first row semColor1, and each row then takes the other
+                // color: rows 1, 2 and 3 get #E6E4E1, #FFFDFA, #E6E4E1.
+                var currentColor = semColor2;
+                foreach (var row in CurrentSemPaymentDetails)
+                {
+                    row.RowColor = currentColor == semColor2 ? semColor1 : semColor2;
+                    currentColor = row.RowColor;
+                }
 
                 // Each OrderByDescending is a stable sort that becomes the new primary key. The
                 // final order is therefore sy1 descending, ties broken by semester descending,
